Pending GRN track numbers can only be listed for one exact location and section. A user who wants the tracks across every location, or every section, has no way to ask for that. Passing "#ALL" for either should drop that filter, while every other value keeps matching exactly as it does now.

Today getGrnDnTrackNo always writes both location and section tests into its WHERE clause: PendingGrn.locId = '<locID>' AND PendingGrn.SecId ='<secID>', followed by the createCondition text. Because each value is always compared, there is no argument that means "any location" or "any section". A null or empty value turns into '' and matches only rows that literally store an empty LocId or SecId. The only way to cover several locations today is one call per location, with the caller merging the grouped sums afterwards.

I want "#ALL" to mean "no filter" for locID and for secID on their own. Elsewhere in this class that value already means every location for the stock list methods, so callers know it. I considered letting null or empty mean "all", as getGrnDnNoPendingList does. That would change what existing callers get, because today an empty value deliberately matches '' rows and the method comment says so. Adding a flag parameter would change a public signature that other code calls. A reserved value changes nothing for any value that is passed today.

The WHERE clause will now start with condiString, and the two tests are appended only when their argument is not "#ALL". The order of AND terms has no effect on the rows returned. The goodsMastIDList IN filter is still appended after these and before GROUP BY, so the comment about its position stays true. Null still differs from "#ALL", so it keeps producing locId = '' exactly as before. The method summary has to say that "#ALL" drops a filter while null or empty is still compared.

Take locID "L1" and secID "S1". Both today and afterwards the WHERE holds condiString AND PendingGrn.locId = 'L1' AND PendingGrn.SecId ='S1', so the result is unchanged. Now take locID "#ALL" and secID "S1". Today the query tests locId = '#ALL' and returns no rows. Afterwards it tests only SecId ='S1' and sums across every location. A test should cover three cases: rows at L1 and L2 both come back with "#ALL", the exact-location call still returns only its own rows, and a null secID still matches only rows whose SecId is ''.

@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Returns pending balances per track number and item reference, with the stock book name,
-        /// for one location and section. Unlike getGrnDnNoPendingList, locID and secID are always
-        /// compared, so a null or empty value matches only rows whose LocId or SecId is ''.
+        /// for one location and section, or for all of them. Passing "#ALL" for locID or secID
+        /// drops that filter, as "#ALL" does for locID in getPartyWiseUnRealisedStockList. Any
+        /// other value is compared as given, so unlike getGrnDnNoPendingList a null or empty value
+        /// matches only rows whose LocId or SecId is ''.
         /// </summary>
         public DataSet getGrnDnTrackNo(string vcTypeID, string acmastID, string acSubID, string itMastID, 
                                         string locID, string secID, string goodsMastIDList)
@@ -145,8 +147,18 @@
                               + " PendingGrn.dt, StockBook.name As stockbookName, PendingGrn.stockbookid, PendingGrn.itrefbaseid," 
                               + "PendingGrn.acmastid,PendingGrn.acsubid, PendingGrn.VcPfix " 
                               + " FROM PendingGrn LEFT OUTER JOIN StockBook ON PendingGrn.stockbookid = StockBook.StockBookId " 
-                              + " WHERE PendingGrn.locId = '" + escapeSql(locID) + "' AND PendingGrn.SecId ='" + escapeSql(secID)
-                              + "' AND " + condiString;
+                              + " WHERE " + condiString;
+
+            // "#ALL" skips the location or section test; every other value, null and empty
+            // included, is still compared.
+            if (locID != "#ALL")
+            {
+                sqlCommand += " AND PendingGrn.locId = '" + escapeSql(locID) + "'";
+            }
+            if (secID != "#ALL")
+            {
+                sqlCommand += " AND PendingGrn.SecId ='" + escapeSql(secID) + "'";
+            }
 
             // The IN filter must be appended here, before the GROUP BY text below; appending it
             // afterwards would place a WHERE condition after the grouping and the SQL would not
